The adapter reports back by handing the controller a JSON string, and every callback handler trusts it blindly. An empty or malformed payload, or one without an error code, makes the handler throw a null reference partway through. That can leave banner state half updated and drops the event without any useful message. The most important failure, SDK initialisation, is not logged at all, and unknown ad types vanish silently. Callbacks should reject bad payloads with a log entry that shows the raw text, and initialisation failures should be reported clearly. Native-banner failures that are not retried, and unexpected ad types, should also be reported.

Every public callback entry point (OnAdLoadSuccess, OnAdLoadFailed, OnAdShow, OnAdClicked, OnAdClosed, OnAdShowFinish) starts the same way. It calls JsonHelper.DeserializeObject<Protocol_CallBackStr> on whatever string the adapter passed and then switches on call.ad_type. Nothing checks the input or the result. If the adapter sends an empty string or something that is not valid JSON, the deserializer probably either returns null or throws. In the first case the switch dereferences null. In the second case the exception escapes the handler. Either way the event is lost, and the only trace is a stack trace that says nothing about what the adapter actually sent.

There is a second, more specific hole in OnAdLoadFailed. In the native banner branch the code first clears isLoadingBanner and invokes onBannerLoadResult(false), and only then evaluates call.penetrate.Equals("0"). A failure payload that omits penetrate leaves that field null, so the Equals call throws after the listener has already been told about the failure. The retry decision is never made. Nobody sees a message explaining why no retry happened, because the handler dies mid-branch.

The Controller case is the third gap. A failed initialisation only sets initSuccessed to false. Because every load method reschedules itself every 5 seconds while initSuccessed is false, a broken initialisation looks from the outside like ads that simply never arrive, with no log entry at all. The adapter does pass an error code in penetrate, which is already logged for the other ad types, but for the Controller it is thrown away. Similarly, an ad_type that matches none of the cases falls out of both load switches without a word. That is exactly the situation you hit when the native side and the ADS_Type constants drift apart.

I want a single place that turns the raw callback string into a Protocol_CallBackStr or refuses it. The obvious alternative is wrapping each handler's body in its own try/catch. That would mean six copies of the same catch block. It would also still let the native banner branch run half its work before failing, and it could not distinguish "payload unusable" from "handler logic broke". A small private parser, ParseCallBack, takes the callback's name and the raw string. It returns null when the string is null or empty, when deserialisation throws, or when the deserializer hands back null. In each case it logs the callback name and, where there is one, the raw text and the exception message. Each handler then returns immediately on null. The name parameter matters because the same payload shape flows into six handlers, and the log has to say which one refused it.

The parser also normalises a missing penetrate to an empty string. This makes call.penetrate.Equals("0") in the native banner branch safe without touching that line's meaning. An absent code is simply not "0", so no retry is scheduled. Normalising is also invisible to analytics. The failure records build their State as "PELVAVIK ErrorCode: " + code. Concatenating a null string and concatenating an empty string give the same text, so OnInterstitialLoadFailedAnalytics and OnRewardVideoLoadFailedAnalytics send byte-for-byte what they send today. The "ErrorCode: " log lines likewise read the same for null and for empty.

Only penetrate is normalised. ad_type is compared against integer constants, so it cannot be null in the same way, and gameObjectName and the callback-name fields are not read by any handler.

For the Controller failure I add a LogError carrying the error code before initSuccessed is cleared. It uses the same "[TestInfo]" prefix and Chinese wording as the neighbouring ad-type failures, so it shows up in the same log filters. I keep the existing comment about load methods rescheduling every 5 seconds, because that behaviour does not change.

In the native banner branch I add an else that logs the error code when it is not "0". This states plainly that no retry was scheduled. The comment above the condition gains a note that other codes are logged and not retried. The retry itself stays exactly as it is, with the same 10-second delay, ShowBanner(true) and assignment to bannerTimer.

Both load switches get a default case that logs the unexpected ad_type. The failure default also logs the error code. The OnAdLoadSuccess summary currently says type values outside the cases "are ignored". With the default case in place, that becomes "are logged and otherwise ignored", so I update the comment alongside. The other switches (OnAdShow, OnAdClicked, OnAdClosed, OnAdShowFinish) legitimately ignore many types today. OnAdShow, for example, only cares about banners. Adding defaults there would flood the log with expected events, so I leave those switches alone and only guard their parsing.

Consider an empty payload delivered to OnAdLoadFailed. Today the deserializer probably yields null or throws. Either way call.ad_type is never read successfully, the handler aborts with an exception, and no retry timer is registered. With the new lines, ParseCallBack sees an empty string, logs "[TestInfo] OnAdLoadFailed 收到空回调数据，已忽略", returns null, and the handler returns quietly. Nothing about loading state changes, which is no worse than today. The difference is that the log now says why.

Now take a native banner failure whose JSON carries ad_type equal to Native_Banner_val and no penetrate field. Today isLoadingBanner becomes false, onBannerLoadResult(false) runs, and then call.penetrate.Equals("0") throws a null reference. Under the new lines penetrate arrives as an empty string. The same flag update and listener call happen, the Equals comparison is false, and the else branch logs that the native banner failed with a non-"0" code and will not be retried. The handler finishes normally. For a Controller failure with penetrate "3", the current code silently clears initSuccessed. The new code first logs "[TestInfo] 广告SDK初始化失败: ErrorCode: 3" and then clears it.

Edge cases worth pinning down in a test start with the parser. Null input, empty input, a string that makes the deserializer throw, and a string that deserializes to null must each return null without throwing. A valid payload with penetrate absent must come back with penetrate equal to the empty string. A valid payload with penetrate "0" must come back unchanged. On the handler side, a native banner failure with code "0" must still register the retry. A failure with a missing code must invoke onBannerLoadResult(false) exactly once and register no retry. An unknown ad_type in either load callback must leave all loading flags untouched.

Nothing public changes shape. The On* method names and signatures stay the same, because the adapter calls them by the names registered in InitInterface. The new parser is private. Catching Exception only needs System, which is already imported. Callers see the same Actions fire for every well-formed payload as before. The only observable differences are extra log lines and handlers that no longer throw on bad input.

@@ -203,12 +203,48 @@
 
 
     /// <summary>
+    /// Turns a callback payload from the adapter into a Protocol_CallBackStr. Returns null, after
+    /// logging the callback name and the raw text, when the payload is empty, cannot be parsed or
+    /// parses to nothing, so a bad payload is dropped instead of throwing inside the handler. A
+    /// missing penetrate comes back as an empty string.
+    /// </summary>
+    Protocol_CallBackStr ParseCallBack(string callbackName, string callBackStr) {
+
+        if (string.IsNullOrEmpty(callBackStr)) {
+            LogUtil.LogError("[TestInfo] " + callbackName + " 收到空回调数据，已忽略");
+            return null;
+        }
+
+        Protocol_CallBackStr call;
+        try {
+            call = JsonHelper.DeserializeObject<Protocol_CallBackStr>(callBackStr);
+        } catch (Exception e) {
+            LogUtil.LogError("[TestInfo] " + callbackName + " 回调数据解析失败: " + callBackStr + " - " + e.Message);
+            return null;
+        }
+
+        if (call == null) {
+            LogUtil.LogError("[TestInfo] " + callbackName + " 回调数据解析为空: " + callBackStr);
+            return null;
+        }
+
+        if (call.penetrate == null) {
+            call.penetrate = string.Empty;
+        }
+
+        return call;
+    }
+
+    /// <summary>
     /// The adapter calls this with a JSON Protocol_CallBackStr. A Controller success unblocks all
-    /// load methods, and type values outside these cases are ignored.
+    /// load methods, and type values outside these cases are logged and otherwise ignored.
     /// </summary>
     public void OnAdLoadSuccess(string callBackStr) {
 
-        Protocol_CallBackStr call = JsonHelper.DeserializeObject<Protocol_CallBackStr>(callBackStr);
+        Protocol_CallBackStr call = ParseCallBack("OnAdLoadSuccess", callBackStr);
+        if (call == null) {
+            return;
+        }
 
         switch (call.ad_type) {
             case ADS_Type.Controller_val:
@@ -269,6 +305,9 @@
                 OnBannerLoadSuccessAnalytics();
 
                 break;
+            default:
+                LogUtil.LogError("[TestInfo] 未知广告类型加载成功回调: ad_type = " + call.ad_type);
+                break;
         }
 
     }
@@ -280,11 +319,15 @@
     public void OnAdLoadFailed(string callBackStr) {
 
 
-        Protocol_CallBackStr call = JsonHelper.DeserializeObject<Protocol_CallBackStr>(callBackStr);
+        Protocol_CallBackStr call = ParseCallBack("OnAdLoadFailed", callBackStr);
+        if (call == null) {
+            return;
+        }
 
         switch (call.ad_type) {
             // After a Controller failure, load methods keep rescheduling every 5 seconds.
             case ADS_Type.Controller_val:
+                LogUtil.LogError("[TestInfo] 广告SDK初始化失败: ErrorCode: " + call.penetrate);
                 initSuccessed = false;
                 break;
             case ADS_Type.Interstitial_val:
@@ -345,7 +388,8 @@
                 }
 
                 // A native banner retry is scheduled only when the error code string is "0"; that
-                // retry requests a native banner with index 0.
+                // retry requests a native banner with index 0. Other codes, including a missing
+                // one, are logged and not retried.
                 if (call.penetrate.Equals("0"))
                 {
                     bannerTimer = Timer.Register(10, () =>
@@ -354,8 +398,15 @@
 
                     });
                 }
-
-
+                else
+                {
+                    LogUtil.LogError("[TestInfo] NativeBanner广告加载失败，ErrorCode非0，不再重试:" + call.penetrate);
+                }
+
+
+                break;
+            default:
+                LogUtil.LogError("[TestInfo] 未知广告类型加载失败回调: ad_type = " + call.ad_type + ", ErrorCode: " + call.penetrate);
                 break;
         }
 
@@ -365,7 +416,10 @@
     /// Only banner shows are handled, and only by logging.
     /// </summary>
     public void OnAdShow(string callBackStr) {
-        Protocol_CallBackStr call = JsonHelper.DeserializeObject<Protocol_CallBackStr>(callBackStr);
+        Protocol_CallBackStr call = ParseCallBack("OnAdShow", callBackStr);
+        if (call == null) {
+            return;
+        }
 
         switch(call.ad_type)
         {
@@ -382,7 +436,10 @@
     /// </summary>
     public void OnAdClicked(string callBackStr) {
 
-        Protocol_CallBackStr call = JsonHelper.DeserializeObject<Protocol_CallBackStr>(callBackStr);
+        Protocol_CallBackStr call = ParseCallBack("OnAdClicked", callBackStr);
+        if (call == null) {
+            return;
+        }
         
         switch(call.ad_type)
         {
@@ -409,7 +466,10 @@
 
     public void OnAdClosed(string callBackStr) {
  
-        Protocol_CallBackStr call = JsonHelper.DeserializeObject<Protocol_CallBackStr>(callBackStr);
+        Protocol_CallBackStr call = ParseCallBack("OnAdClosed", callBackStr);
+        if (call == null) {
+            return;
+        }
 
         switch (call.ad_type) {
             // Listeners are notified first, and then the next interstitial load starts.
@@ -466,7 +526,10 @@
     /// </summary>
     public void OnAdShowFinish(string callBackStr) {
 
-        Protocol_CallBackStr call = JsonHelper.DeserializeObject<Protocol_CallBackStr>(callBackStr);
+        Protocol_CallBackStr call = ParseCallBack("OnAdShowFinish", callBackStr);
+        if (call == null) {
+            return;
+        }
 
         switch (call.ad_type) {
             case ADS_Type.Interstitial_val:
